InstanceFactory messages come from a pool, so the same object can be handed out again for a later event. Code that keeps a reference after handling a message cannot tell whether it still holds the event it received or one rented since. Each message obtained from the pool should carry an identity for that particular rental, readable by subscribers, while existing callers continue to work unchanged.

CreateDefault returns the result of ObjectPool<InstanceFactory>.Rent() directly, and the class declares no fields. A rented message therefore carries nothing that says which rental it belongs to. The object reference is the only identity a subscriber has, and with a pool that is a weak one, because the same object can stand for one event now and another later. GameNetworkManager publishes what CreateDefault returns and DefuseGameMode receives it in a handler, so a handler that defers work and keeps the message has no way to notice the object has moved on.

I want a number that belongs to the rental and not to the object. CreateDefault is the right place to assign it, since it holds the only call to Rent and the numbered methods forward to it. Setting it in the constructor would not help: a reused object is not constructed again, so it would keep its first number through every later rental. Stamping Time.frameCount is tempting because UnityEngine is already imported, but two rentals in one frame would share a value, and it would tie renting to the main thread. A plain counter has neither problem, and Interlocked.Increment keeps the numbers distinct if messages are ever rented from several threads.

Take two calls to CreateDefault where the pool hands back the same object both times. At present both results are the same reference, and nothing on this class separates the first event from the second. With the counter starting at zero, the first call sets RentalId to 1 and the second sets it to 2. A handler that copied 1 during the first event then reads 2 through its old reference and knows the message has been reused. If the pool supplies two different objects instead, they carry 1 and 2 just the same.

There are limits worth stating on the property. An instance built directly with new never passes through CreateDefault, so its RentalId stays 0, which no rental receives until the counter has wrapped through the whole int range. The number changes on the next rental, not when an object goes back to the pool, so a match means only that the object has not been rented again. A subscriber also has to copy the number while handling the message; comparing the property with itself later proves nothing. Assigning the property assumes Rent never returns null, which is probably so for a pool but should be checked.

The signature of CreateDefault stays as it is, so the existing publish call and handler need no change. The comments claiming that there are no fields, no setup and nothing set on the object become false and have to be corrected. A test should pin down that successive rentals get different non-zero numbers, including when the pool returns the same object, that a numbered method also yields a non-zero number, and that a directly constructed instance reports 0.

@@ -1,19 +1,34 @@
 /*
  * Supplies InstanceFactory objects from ObjectPool<InstanceFactory>. CreateDefault is the single
  * place that rents one, and each numbered CreateInstance method forwards to it and returns its
- * result. The class declares no fields and does no setup, so callers get whatever state the rented
- * object and its EventBase part carry. The public parameterless constructor allows instances to be
- * built directly as well.
+ * result. The only setup is a fresh RentalId for each rental; apart from that, callers get whatever
+ * state the rented object and its EventBase part carry. The public parameterless constructor allows
+ * instances to be built directly as well.
  */
+using System.Threading;
 using UnityEngine;
 
 public class InstanceFactory : EventBase
 {
+    #region Rental Identity
+
+    private static int lastRentalId;
+
+    /// <summary>
+    /// Identifies the rental this object currently stands for. Pooled objects are reused, so a
+    /// subscriber that keeps a message should copy this value while handling it and compare later:
+    /// a different value means the object has been rented again for another event. It does not
+    /// change when the object goes back to the pool. Zero means the instance was built directly.
+    /// </summary>
+    public int RentalId { get; private set; }
+
+    #endregion
+
     #region Parameterless Factory Constructors
 
     /// <summary>
-    /// Returns exactly what CreateDefault returns. Nothing is set on the object, so this method and
-    /// every other CreateInstance method yield equivalent objects.
+    /// Returns exactly what CreateDefault returns. Only RentalId is set on the object, so this
+    /// method and every other CreateInstance method yield objects that are otherwise equivalent.
     /// </summary>
     public static InstanceFactory CreateInstance1()
     {
@@ -86,14 +101,15 @@
     }
 
     /// <summary>
-    /// This is the only call to Rent in the class, so any setup that pooled instances need would go
-    /// here, and every CreateInstance path would receive it without further edits.
+    /// This is the only call to Rent in the class, so the setup that pooled instances need goes
+    /// here, and every CreateInstance path receives it.
     /// </summary>
     public static InstanceFactory CreateDefault()
     {
-        // No initialisation follows Rent, so the returned object is the one the pool hands back,
-        // as it is.
-        return ObjectPool<InstanceFactory>.Rent();
+        InstanceFactory instance = ObjectPool<InstanceFactory>.Rent();
+        // Assigned on every rental, not in the constructor, so a reused object gets a new value.
+        instance.RentalId = Interlocked.Increment(ref lastRentalId);
+        return instance;
     }
 
     public static InstanceFactory CreateInstance16()
